The account layout test repeats itself. The deletes that clear its fixed keys are spelled out in full at the start and again at the end, as is the delete in the rejection reason test, so a changed key has to be corrected in two places. The layout is also read three times with the same company, branch and account, and each reading checks a different part of the two listed fields. State each cleanup and the layout reading once, and have every reading check both fields and both values. No existing check may be lost.

The layout test opens with three deletes, for the account's values, the standard fields of bank 999 and account 99, and closes with the same three in the same order. The rejection reason test does likewise with its single delete on cnb 999. The two copies of each group have to agree, because the closing one exists to remove what the test puts in and the opening one to remove what an interrupted run leaves behind. Nothing ties them together today except that they happen to read alike.

The cost shows when a key changes. If someone moves the test account from 99 to 98 and corrects the opening deletes and the inserts but overlooks the closing group, the test can still pass, yet account 98 stays in the schema afterwards. The next run clears it at the start, so the slip stays quiet. With one cleanup used at both ends, that particular mistake has no room to happen.

The second repetition is the reading of the layout. The same call with empresa 1, filial 1 and conta 99 is written three times, each followed by its own handful of assertions. They all describe one thing, namely that the account lists CARTEIRA and then CEDENTE and nothing more, with some value or none beside each. Only the two values differ from one reading to the next, which makes them the natural arguments of a shared step.

Because the assertions are written separately, they have drifted apart. The first reading checks the count, the name of the first row and that its value is null, but says nothing about the value of the second row. The second checks the count and both values but no field name. The third checks the count and the value of the second row only. None of them is wrong, yet each leaves a gap that another one covers.

The third reading shows what this means in practice. Suppose saving the edited value also put 54321 on CARTEIRA. The table would come back with two rows, both holding 54321. The present lines ask for a count of 2 and for 54321 in the second row, so they accept it. The new reading expects DBNull.Value for CARTEIRA and 54321 for CEDENTE, so it fails on the first row's value, which is what a test of merged values ought to do.

The first reading has a similar blind spot. If CEDENTE came back with a stray 7 before any account value is inserted, the present lines would notice nothing, since they look at valor only in row 0. Under the new lines both expected values are DBNull.Value, so the 7 is rejected. For the ordinary outcome, two rows without values, both forms pass, and the checks on Caracter and Numérico follow as they do now.

I put the reading and its checks together in AssertLayout rather than sharing only the call to Fill. A helper that merely hid the three parameters would shorten three lines and leave the uneven assertions in place. The method returns the table it has checked, because the test still needs it: the first table goes on to the content type checks, and the second is the one whose CEDENTE value is edited and handed to Update.

The expected values are typed as object, since one side of the comparison is sometimes DBNull.Value and sometimes a string. The cells of a DataRow are objects as well, so the comparison works just as it does in the present assertions. I pass DBNull.Value explicitly instead of letting null stand for it, because a conversion inside the helper would add logic to a test and hide what the adapter really returns.

For the cleanup I considered moving it into a constructor and a Dispose method on the test class, which would also run it after a failed assertion. That would execute every delete around every case of the theory too, although the theory only asks for columns, and it would change when statements reach the database. Two small methods, LimpaMotivos and LimpaLayout, called exactly where the deletes stand today, remove the duplication without that effect.

As a result, an assertion that fails still skips the closing cleanup, as it does now, and the opening call of the next run takes care of the remains. The order inside LimpaLayout stays values, standard fields, account. I do not know whether the schema enforces references between those tables, which still has to be checked, so I keep the sequence as it is and let the summary of the method state it.

LimpaMotivos wraps only one statement, and one could argue that this is too little for a method. I still want it, because the repeated text is the table name together with the key condition, and both facts then begin and end in the same manner. I leave the inserts alone: each of them appears once and shows the reader what its test sets up, so hiding them behind parameters would cost clarity and save nothing.

What the layout test must go on pinning down is the merge: two rows at every stage, a null value for CARTEIRA throughout, and CEDENTE moving from null to 12345 and then to 54321. Every assertion made today has its counterpart, either in the shared method or left where it is. The added ones are the second field's name at each reading, the first field's name at the later two, the missing CEDENTE value at the start and the missing CARTEIRA value after the save. The new methods are private, so nothing outside the test class is affected.

@@ -43,6 +43,44 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Deletes the rejection reasons of the test cnb.
+        /// </summary>
+        private static void LimpaMotivos()
+        {
+            Classe.DBdml("delete from crec_motivo_rejeicao where cnb = 999");
+        }
+
+        /// <summary>
+        /// Deletes the test account's layout values, then the standard fields of its bank, then the
+        /// account itself.
+        /// </summary>
+        private static void LimpaLayout()
+        {
+            Classe.DBdml("delete from cont_banco_layout where empresa = 1 and conta = 99");
+            Classe.DBdml("delete from cont_banco_layout_padrao where banco = 999");
+            Classe.DBdml("delete from cont_conta_banco where empresa = 1 and codigo = 99");
+        }
+
+        /// <summary>
+        /// Reads the test account's layout and checks that it lists CARTEIRA and CEDENTE, and
+        /// nothing else, with the values given. A stored value must show in its standard field and
+        /// never as a row of its own. Returns the table read.
+        /// </summary>
+        private static DataTable AssertLayout(OracleDataAdapter adapter, object valorCarteira, object valorCedente)
+        {
+            // The layout is asked for by company, branch and account; the standard fields are
+            // reached through the account's cnb.
+            DataTable tabela = Fill(adapter, "empresa", 1, "filial", 1, "conta", 99);
+            Assert.Equal(2, tabela.Rows.Count);
+            // Rows come ordered by field name, so CARTEIRA precedes CEDENTE.
+            Assert.Equal("CARTEIRA", tabela.Rows[0]["campo"]);
+            Assert.Equal(valorCarteira, tabela.Rows[0]["valor"]);
+            Assert.Equal("CEDENTE", tabela.Rows[1]["campo"]);
+            Assert.Equal(valorCedente, tabela.Rows[1]["valor"]);
+            return tabela;
+        }
+
         [Theory]
         [InlineData("CREC_COBRANCA")] [InlineData("CPAG_FORNECEDOR")] [InlineData("FINC_FLUXO_CAIXA_SALDO_INICIAL")]
         [InlineData("FINC_FLUXO_CAIXA_PREVISAO")] [InlineData("CONT_CONTA_BANCO")] [InlineData("CONT_CONTA_BANCO_CONTRATO")]
@@ -62,7 +100,7 @@
         public void RejectionReasonIsUpdatedByItsRowKey()
         {
             // Clears rows left by an earlier run so the two inserts below start the cnb 999 list.
-            Classe.DBdml("delete from crec_motivo_rejeicao where cnb = 999");
+            LimpaMotivos();
             OracleDataAdapter adapter = new SFinanceiro().CREC_MOTIVO_REJEICAO(Sessao);
             // The empty result gives a table with the adapter's columns for NewRow.
             DataTable tabela = Fill(adapter, "cnb", 999);
@@ -93,17 +131,14 @@
             Assert.Equal("Motivo 1", tabela.Rows[1]["descricao"]);
             // Matches cnb 999 and ocorrencia 3 written as four digits each, one after the other.
             Assert.Equal("09990003", tabela.Rows[0]["chave_ocorrencia"]);
-            Classe.DBdml("delete from crec_motivo_rejeicao where cnb = 999");
+            LimpaMotivos();
         }
 
         [Fact]
         public void AccountLayoutListsTheStandardFieldsOrTheAccountsValues()
         {
-            // Cleanup runs from the account's values to the standard fields to the account itself,
-            // and again at the end.
-            Classe.DBdml("delete from cont_banco_layout where empresa = 1 and conta = 99");
-            Classe.DBdml("delete from cont_banco_layout_padrao where banco = 999");
-            Classe.DBdml("delete from cont_conta_banco where empresa = 1 and codigo = 99");
+            // Clears rows left by an earlier run; the same cleanup runs again at the end.
+            LimpaLayout();
             // Account 99 points at bank 999, which ties it to the two standard fields inserted
             // next.
             Classe.DBdml("insert into cont_conta_banco (empresa, filial, codigo, cnb) values (1, 1, 99, 999)");
@@ -111,13 +146,7 @@
             Classe.DBdml("insert into cont_banco_layout_padrao (banco, tipo, campo, descricao, tipo_conteudo) values (999, 'R', 'CARTEIRA', 'Carteira', 'C')");
             // An account with no values of its own lists every standard field of its bank.
             OracleDataAdapter adapter = new SFinanceiro().CONT_BANCO_LAYOUT(Sessao);
-            // The layout is asked for by company, branch and account; the standard fields are
-            // reached through the account's cnb.
-            DataTable tabela = Fill(adapter, "empresa", 1, "filial", 1, "conta", 99);
-            Assert.Equal(2, tabela.Rows.Count);
-            // Rows come ordered by field name, so CARTEIRA precedes CEDENTE.
-            Assert.Equal("CARTEIRA", tabela.Rows[0]["campo"]);
-            Assert.Equal(DBNull.Value, tabela.Rows[0]["valor"]);
+            DataTable tabela = AssertLayout(adapter, DBNull.Value, DBNull.Value);
             // The stored codes 'C' and 'N' are listed as readable words.
             Assert.Equal("Caracter", tabela.Rows[0]["tipo_conteudo"]);
             Assert.Equal("Numérico", tabela.Rows[1]["tipo_conteudo"]);
@@ -125,24 +154,15 @@
             // Inserted directly, giving CEDENTE an account value while CARTEIRA keeps none.
             Classe.DBdml("insert into cont_banco_layout (empresa, filial, conta, campo, valor) values (1, 1, 99, 'CEDENTE', '12345')");
             // A value set for one field leaves the other standard fields listed without one.
-            tabela = Fill(adapter, "empresa", 1, "filial", 1, "conta", 99);
-            // Still two rows: the stored value merges into its standard field instead of adding a
-            // row.
-            Assert.Equal(2, tabela.Rows.Count);
-            Assert.Equal(DBNull.Value, tabela.Rows[0]["valor"]);
-            Assert.Equal("12345", tabela.Rows[1]["valor"]);
+            tabela = AssertLayout(adapter, DBNull.Value, "12345");
 
             // A configured value edited in the grid is saved over the stored one.
             tabela.Rows[1]["valor"] = "54321";
             // The edited row has a stored value, so saving changes it rather than inserting.
             adapter.Update(tabela);
-            tabela = Fill(adapter, "empresa", 1, "filial", 1, "conta", 99);
-            // A count of two after the save shows no duplicate row was written.
-            Assert.Equal(2, tabela.Rows.Count);
-            Assert.Equal("54321", tabela.Rows[1]["valor"]);
-            Classe.DBdml("delete from cont_banco_layout where empresa = 1 and conta = 99");
-            Classe.DBdml("delete from cont_banco_layout_padrao where banco = 999");
-            Classe.DBdml("delete from cont_conta_banco where empresa = 1 and codigo = 99");
+            // Still the same two rows after the save, so no duplicate row was written.
+            AssertLayout(adapter, DBNull.Value, "54321");
+            LimpaLayout();
         }
     }
 }
